A body that scrapes along a police car is paid 500 for every new contact, and a building that is still standing is told to fall and shake again on each touch. The class starts a two-second wait after a building hit, but that wait holds nothing back. Make it real: the same officer, police car or building should count as hit only once per wait, while other targets can still be hit at once. Keep two seconds as the default, adjustable per body in the inspector, with zero meaning every collision counts. Road props and the hit sound stay as they are.

The class already holds half of a cooldown. On a building hit it sets `takeCollision` to false and starts `waitForNextCollison(2f)`, which sets the flag back to true two seconds later. Neither the police check nor the check in front of `Fall` asks about the flag, though. It also starts out false, as any unassigned bool field does, so simply testing it before a hit would block everything until some building had been touched. The wait is clearly intended, but today it has no effect on what a collision does.

The cost is plainest with police. Above 2 units per second, any collision with either police tag calls `RecieveCash(500)`. An officer at least gets `Die` as well, but for a police car nothing here happens beyond the payment, so one long scrape that breaks and regains contact is paid each time. An officer touched twice in quick succession is paid for twice and has `Die` called twice. For a building, the only guard is `alive`, so as long as that stays true each contact calls `Fall(1f)` and `triggerShake(true, 120)` again.

The smallest repair would be to start `takeCollision` at true and test it. I reject that because one flag covers the whole body: knocking a building would make the car harmless to an officer standing beside it for two seconds, and ploughing through a group of officers would count only the first. What should rest is the target, not the body. So I keep a time per target in `nextHit`, and a hit on one object says nothing about another.

With a time per target, the coroutine has no job left. I could keep a set of resting targets and let a coroutine take each one out after the wait, but Unity stops coroutines when their object is deactivated, and a target would then stay in the set for good. Comparing against `Time.time` has no such trap, and it follows the time scale just as `WaitForSeconds` does, so a paused or slowed game behaves the way the old wait would have. `System.Collections` then gives way to `System.Collections.Generic`.

What identifies a target needs some care. The handling component for an officer is fetched from the collider itself, so the collider's own object is the right identity there. A police car may well be built from several colliders under one rigidbody, and `col.gameObject` gives the rigidbody's object when there is one and the collider's object otherwise, so bumper and door count as one car. For a building I use the object that carries the `Shake`, because the component may sit on the parent, and two pieces of one building should then share a single wait.

The order of the conditions matters too. `TakeHit` both answers the question and starts the wait, so it has to come last. For police it sits inside the speed test and after the tag test, which means a slow nudge at 1.5 units per second neither pays nor uses up the next real hit. For a building it comes after the null and `alive` tests, so a building that is already down never gets an entry. A hit that is refused does not extend the wait either; the time runs from the last hit that counted, otherwise a continuous scrape could postpone the next one for ever.

Take a car moving at 10 units per second that touches the same police car at 5.0, 5.4 and 7.5 seconds. Today that is three payments, 1500 in all. With the default wait, the first contact pays and blocks the car until 7.0, the second pays nothing, and the third pays again, which makes 1000. If the contact at 5.4 is with a different police car, it pays its own 500 straight away. A building that stays alive and is touched at 10.0, 10.3 and 12.1 seconds gets `Fall` three times now and twice afterwards.

The stored times must not pile up over a long session, so each call to `TakeHit` first drops those that have run out. The comparison is `<=`, so at exactly 7.0 seconds the car in the example can be hit again. It also makes a `hitCooldown` of zero work without a special case: the stored time equals the current time, the next call drops it, and every collision counts as it does today. I key on the instance ID rather than on the object, so that a destroyed officer is not kept referenced until the next hit.

There are consequences to accept knowingly. A building that needs several calls to `Fall` before it goes down will take longer to bring down by repeated ramming; how `Fall` treats its argument still has to be checked, but the existing two-second wait points to that pacing. The times belong to each `ObjectKiller`, so two cars hitting one police car are each paid. The game scene adds the component to its car together with a `Rigidbody` and sets nothing on it at that point, so that car simply picks up the two-second default.

A test should pin down that two quick contacts with one police car pay once, that a contact after the wait pays again, and that two different officers hit in the same moment both die. It should also check that a contact below the speed limit leaves the next fast one free to count, that two colliders of one rigidbody share a wait, and that zero restores a payment per contact. For buildings, one case with the `Shake` on the parent and two child colliders is the most valuable, since that is where a wrong identity would slip through.

@@ -1,16 +1,20 @@
 /*
  * Makes a moving body wreck what it hits: police, destructible buildings and road props. It needs
  * a Rigidbody on the same object, reads the hit collider's tag, and looks for the handling
- * component on the collider or else on its parent.
+ * component on the collider or else on its parent. One officer, police car or building counts as
+ * hit only once per hitCooldown; other targets can be hit meanwhile.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using ZENVOVIK;
 
 public class ObjectKiller : MonoBehaviour
 {
     public bool giveForce;
-    private bool takeCollision;
+    // Seconds before the same target can be hit again; 0 lets every collision count.
+    public float hitCooldown = 2f;
+    // The time at which each target hit lately can be hit again, by instance ID.
+    private Dictionary<int, float> nextHit = new Dictionary<int, float>();
     public float speed = 1f;
     public float damage = 25f;
     public float damageRandomSplitter = 1f;
@@ -21,13 +25,19 @@
         MainManager.MAIN_MANAGER.soundManager.CarHit();
 
         // Police are hit only above 2 units per second: either police tag pays 500, and an officer
-        // also has Die called with this transform.
+        // also has Die called with this transform. A slower touch does not start the cooldown.
         if (transform.GetComponent<Rigidbody>().velocity.magnitude > 2f)
         {
-            if (col.collider.tag == Tag.POLICE_AI || col.collider.tag == Tag.POLICE_AI_CAR)
+            bool officer = col.collider.tag == Tag.POLICE_AI;
+            bool policeCar = col.collider.tag == Tag.POLICE_AI_CAR;
+            // An officer is the collider's own object; a police car is the whole body, so that
+            // its separate colliders share one cooldown.
+            GameObject police = officer ? col.collider.gameObject : col.gameObject;
+
+            if ((officer || policeCar) && TakeHit(police))
             {
                 UIManager.Instance.RecieveCash(500);
-                if (col.collider.tag == Tag.POLICE_AI)
+                if (officer)
                 {
                     col.collider.GetComponent<EnemyController>().Die(transform);
                 }
@@ -48,11 +58,9 @@
 
             if (col.collider.tag == Tag.BUILDING_DESTROY)
             {
-                takeCollision = false;
-                StartCoroutine(waitForNextCollison(2f));
-                // Only a building whose Shake is still alive gets Fall and triggerShake called,
-                // with 1 and 120 as given.
-                if (tempshake != null && tempshake.alive)
+                // Only a building whose Shake is still alive and off cooldown gets Fall and
+                // triggerShake called, with 1 and 120 as given.
+                if (tempshake != null && tempshake.alive && TakeHit(tempshake.gameObject))
                 {
                     tempshake.Fall(1f);
                     tempshake.triggerShake(true, 120);
@@ -86,9 +94,35 @@
     }
 
 
-    private IEnumerator waitForNextCollison(float waitTime)
+    // Returns true if a hit on the target counts now, and starts its cooldown. A refused hit does
+    // not prolong the cooldown.
+    private bool TakeHit(GameObject target)
     {
-        yield return new WaitForSeconds(waitTime);
-        takeCollision = true;
+        ForgetExpiredHits();
+
+        int id = target.GetInstanceID();
+        if (nextHit.ContainsKey(id))
+        {
+            return false;
+        }
+        nextHit.Add(id, Time.time + hitCooldown);
+        return true;
+    }
+
+    // Drops every target whose cooldown is over, so that only resting targets stay in nextHit.
+    private void ForgetExpiredHits()
+    {
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, float> hit in nextHit)
+        {
+            if (hit.Value <= Time.time)
+            {
+                expired.Add(hit.Key);
+            }
+        }
+        foreach (int id in expired)
+        {
+            nextHit.Remove(id);
+        }
     }
 }
